When a transfer attempt goes wrong, the main window tells the user only through message boxes. Once a box is dismissed, nothing on the window says what happened, although the window stays open for another try. A connection error names the connection string that failed, and that is exactly what the user needs while correcting the source or destination.

Keep every unsuccessful result readable in the main window until it closes, oldest first, with the time of each, and let the text be copied. The message boxes stay as they are, and the window looks unchanged until something has gone wrong.

The window has four places where it tells the user that something went wrong: the destination check that fails before a transfer, the cancelled outcome, the failed outcome and the connection-error handler. Each of them calls MessageBox.Show directly and does nothing else with the text. The translated message exists only as an argument to that call, so it is gone as soon as the user clicks OK.

That would matter little if the window closed afterwards, but in these cases it does not. The destination check simply returns, and the cancelled and failed branches contain only their message box. The user is back at the same window, expected to change something and try again, with no trace of what to change.

The connection error is the worst case. Its handler picks the source or the destination string from IsSourceError, cleans it for display and puts it in the message. It is raised through Invoke while the transfer is probably still under way, so a second box with the general failure text most likely follows. The last thing the user reads is then the less useful of the two.

I want a small read-only text box in the window that collects these results. A text box suits this better than a label because it scrolls when there are several attempts, and its text can be selected and copied even when it is read-only. A label would have to either grow without limit or show only the latest result, and the latest is usually the general failure rather than its cause.

All four places need the same two actions, so one method, ReportProblem, takes the message, the title and the icon, writes the entry and then shows the box. The order matters: MessageBox.Show blocks until it is answered, so writing first means the entry is already on the window behind the box, and its time is the moment the problem surfaced and not the moment someone came back to click OK. The buttons are OK in all four calls today, so that does not need to be a parameter.

For the connection error, the call to ReportProblem stays inside the existing Invoke. That is essential now, because the handler touches a control and resizes the form as well as opening a box. The text written to the window is built from the very string passed to the box, so it has already been through CleanConnectionStringForDisplay, and the raw connection string is never given to the text box.

Translated messages may contain line breaks, which would make one result look like several. I flatten the title and the message before writing them. Suppose the title is "Error" and the message is "Cannot connect to\r\nServer=db1". Under the present lines the box shows two lines and the window keeps nothing. Under the new ones the box still shows the same two lines, and the window gains "14:03:07  Error: Cannot connect to Server=db1", with the time in the user's own long format. Splitting on both characters and dropping empty pieces also copes with a lone line feed or a blank line between paragraphs.

If the failure outcome follows a few seconds later, with a title "Transfer failed" and a message "The data was not transferred.", a second line, "14:03:11  Transfer failed: The data was not transferred.", lands beneath the first. The cause and the result then stand together in the order they happened. I put the line break in front of every entry except the first, so the box never ends in an empty line that would waste one of its few visible rows.

Space is the next question. The form is a FixedDialog, so the user cannot enlarge it, and the ToggleView sizes itself, so I cannot assume there is a free strip to use. Showing an empty box from the start would also change the window for everyone whose transfer works the first time. The box therefore starts hidden, and the first entry makes the client area taller by the height of the box before revealing it. A client area 400 high becomes 472, and the controls already there keep the room they had.

Growing downwards can push the bottom edge, where the buttons are, off a small screen or below the taskbar. After the resize I compare the form's Bottom with the working area of the screen it is on and move the form up only if it overshoots. With a working area ending at 1040 and a form 500 high whose bottom has reached 1060, Top becomes 540. The Math.Max with the top of the working area keeps the title bar reachable if the form is taller than the screen.

To recognise the first entry I look at the text length and not at Visible. Visible on a WinForms control reports whether its parents are showing too, so it can be false for a box that has already been revealed, and the form would then grow a second time. The text only ever gains content, because nothing clears it and the user cannot edit it, so an empty text means exactly that no entry has been written yet.

Docking order decides where the box lands. Controls are laid out from the last one added, so adding the box just before the button panel leaves the buttons at the very bottom and places the box directly above them. A hidden control takes no part in docking, which is why the window looks the same until the first problem. The summary above InitializeComponent describes this order and has to mention the new neighbour. Multiline is set ahead of Height in the initialiser, since a single-line text box settles its own height.

I leave the successful outcome out of the collection, because a successful transfer closes the window and the entry would never be read. I also considered merging the connection error and the failure into a single box, but that changes what users see today and would need some memory of which error belongs to which attempt. Two timed lines answer the same question without it. The entry is assembled from the translated title and message, so no new caption is needed. The constructor's localisation pass probably ignores a control without text, and that is worth confirming when the window is first opened.

A test should pin down that the box is hidden and the client height untouched before any problem, that the first entry adds exactly the box's height, and that a second entry adds a line but no height. It should also check that a message with line breaks yields one entry, and that a connection error appears in its cleaned form ahead of the failure that follows it. The message boxes make a fully automatic test awkward, so calling the entry-writing method separately from ReportProblem is the practical way in. The repositioning is best checked by hand, with the window dragged near the bottom of the screen before a transfer is cancelled.

@@ -6,6 +6,9 @@
  * flag or the transfer services' cancelled flag. The controller's cancel and connection-error
  * handlers show their message boxes through Invoke, on the window's thread. TransferController
  * must be assigned before Init, because Init subscribes to its events and hands it to ToggleView.
+ * Every problem shown in a message box is also written, with its time, to AttemptLogTextBox, so it
+ * can still be read and copied while the user prepares the next attempt. That box stays hidden
+ * until the first problem, when the window grows by the height of the box to make room for it.
  */
 using System;
 using System.Drawing;
@@ -28,6 +31,7 @@
         private Label InstructionsLabel;
         private ToggleView ToggleView;
         private Label WarningLabel;
+        private TextBox AttemptLogTextBox;
         private Button TransferDataButton;
         private Button CloseButton;
 
@@ -106,8 +110,8 @@
             // transfer runs and the controls are never disabled.
             if (!TransferController.IsValidDestinationString())
             {
-                MessageBox.Show(this, Captions.MainViewUnableToConnectToDestinationServerMessage.Translate(),
-                                Captions.MainViewUnableToConnectToDestinationServerMessageTitle.Translate(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportProblem(Captions.MainViewUnableToConnectToDestinationServerMessage.Translate(),
+                              Captions.MainViewUnableToConnectToDestinationServerMessageTitle.Translate(), MessageBoxIcon.Error);
                 return;
             }
 
@@ -129,11 +133,11 @@
             }
             else if (DbTransferServices.Instance().IsCancelled)
             {
-                MessageBox.Show(this, Captions.TransferCancelled.Translate(), Captions.DataTransferCancelledTitle.Translate(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ReportProblem(Captions.TransferCancelled.Translate(), Captions.DataTransferCancelledTitle.Translate(), MessageBoxIcon.Warning);
             }
             else
             {
-                MessageBox.Show(this, Captions.TransferFailed.Translate(), Captions.TransferFailedTitle.Translate(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportProblem(Captions.TransferFailed.Translate(), Captions.TransferFailedTitle.Translate(), MessageBoxIcon.Error);
             }
         }
 
@@ -162,21 +166,91 @@
             // IsSourceError selects which of the two connection strings is reported; the string
             // passes through CleanConnectionStringForDisplay before it is shown.
             var connectionString = e.IsSourceError ? e.DataTransferInfo.SourceConnectionString : e.DataTransferInfo.DestinationConnectionString;
-            Invoke((MethodInvoker)(() => MessageBox.Show(this, Captions.ConnectionErrorMessage.Translate(DatabaseConnectionInfo.CleanConnectionStringForDisplay(connectionString)),
-                                                         Captions.MainViewError.Translate(), MessageBoxButtons.OK, MessageBoxIcon.Error)));
+            Invoke((MethodInvoker)(() => ReportProblem(Captions.ConnectionErrorMessage.Translate(DatabaseConnectionInfo.CleanConnectionStringForDisplay(connectionString)),
+                                                       Captions.MainViewError.Translate(), MessageBoxIcon.Error)));
+        }
+        #endregion
+
+        #region Attempt Log
+        /// <summary>
+        /// Shows a problem in a message box and keeps it in the attempt log. Must be called on the
+        /// window's thread. A successful transfer closes the window, so it is not reported here.
+        /// </summary>
+        private void ReportProblem(string message, string title, MessageBoxIcon icon)
+        {
+            // The entry is written first, so it carries the time of the problem and not the time
+            // at which the user dismissed the message box.
+            AddAttemptLogEntry(title, message);
+            MessageBox.Show(this, message, title, MessageBoxButtons.OK, icon);
+        }
+
+        /// <summary>
+        /// Appends one entry below the earlier ones; the first entry also brings the log into view.
+        /// </summary>
+        private void AddAttemptLogEntry(string title, string message)
+        {
+            // The text is tested instead of Visible, which is also false whenever the window
+            // itself is not showing.
+            if (AttemptLogTextBox.TextLength == 0)
+            {
+                ShowAttemptLog();
+            }
+            else
+            {
+                AttemptLogTextBox.AppendText(Environment.NewLine);
+            }
+
+            AttemptLogTextBox.AppendText(string.Format("{0}  {1}: {2}", DateTime.Now.ToLongTimeString(), ToSingleLine(title), ToSingleLine(message)));
+        }
+
+        private void ShowAttemptLog()
+        {
+            // The window grows by the height of the log, so the other controls keep their space.
+            SuspendLayout();
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + AttemptLogTextBox.Height);
+            AttemptLogTextBox.Visible = true;
+            ResumeLayout(true);
+
+            // The buttons are at the bottom edge, so a window that now reaches below the working
+            // area is moved up, but never so far that its title bar leaves the screen.
+            var workingArea = Screen.FromControl(this).WorkingArea;
+            if (Bottom > workingArea.Bottom)
+            {
+                Top = Math.Max(workingArea.Top, workingArea.Bottom - Height);
+            }
+        }
+
+        /// <summary>
+        /// Joins the lines of a translated text with spaces, so that each log entry is one line.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            return string.Join(" ", text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
         }
         #endregion
 
         /// <summary>
         /// Top-docked controls are laid out from the last one added. InstructionsLabel therefore
         /// sits on top, then ToggleView, then WarningLabel, while the button panel docks at the
-        /// bottom. In the right-to-left panel, CloseButton is added first and so lands rightmost.
+        /// bottom, with AttemptLogTextBox directly above it once that is visible.
+        /// In the right-to-left panel, CloseButton is added first and so lands rightmost.
         /// </summary>
         private void InitializeComponent()
         {
             InstructionsLabel = new Label { Dock = DockStyle.Top, Height = 64, Padding = new Padding(0, 0, 0, 8), Name = "InstructionsLabel" };
             ToggleView = new ToggleView { Dock = DockStyle.Top, AutoSize = true, Name = "ToggleView" };
             WarningLabel = new Label { Dock = DockStyle.Top, Height = 36, ForeColor = Color.Red, Name = "WarningLabel" };
+            // Multiline is set before Height, because a single-line text box settles its own height.
+            AttemptLogTextBox = new TextBox
+            {
+                Multiline = true,
+                Height = 72,
+                Dock = DockStyle.Bottom,
+                ReadOnly = true,
+                ScrollBars = ScrollBars.Vertical,
+                Visible = false,
+                Name = "AttemptLogTextBox"
+            };
             TransferDataButton = new Button { Size = new Size(122, 40), Name = "TransferDataButton", Text = "transfer data" };
             CloseButton = new Button { Size = new Size(122, 40), Name = "CloseButton", Text = "close" };
             TransferDataButton.Click += TransferDataButtonClick;
@@ -191,6 +265,8 @@
             Controls.Add(WarningLabel);
             Controls.Add(ToggleView);
             Controls.Add(InstructionsLabel);
+            // Added before the button panel, so the panel keeps the bottom edge.
+            Controls.Add(AttemptLogTextBox);
             Controls.Add(buttonPanel);
             Font = new Font("Segoe UI", 9F, FontStyle.Regular, GraphicsUnit.Point, 0);
             FormBorderStyle = FormBorderStyle.FixedDialog;
